The production line list can be narrowed by code, name, workshop and person in charge, but not by who entered a record or when. Anyone checking recent entries, or one colleague's entries, has to scan the whole list.

Add the creator and a creation date range to the criteria panel. Either end of the range may be left open, both days count in full, and a range entered backwards should work as if entered the right way round. The panel may grow by a row. With the new criteria unused, filtering must behave exactly as it does today.

GetFilter builds its condition in a fixed order, and the comment at its top spells that order out: ID, name, workshop, charger. The charger clause is the last thing before the string is returned. Nothing between that clause and the return looks at who created a record or when, so the panel gives the user no way to ask that question.

The need is an ordinary one for a master data list. Someone reviewing what was entered last week, or what one clerk entered, cares about the creator and the creation date rather than the person in charge. Those are different people in general, so the existing charger box is no substitute. I treat creator and date as one feature because they describe the same event and are naturally used together.

The cheapest consistent approach is to extend the string that GetFilter already returns. The charger clause shows the convention: a fragment with a leading and trailing space, followed by " and ". If each new clause does the same, any non-empty result still ends in " and ", and whatever is appended after it keeps working. Filtering the loaded rows on the client would be an alternative, but it would split the criteria across two mechanisms for no gain.

For the creator I use the same kind of pick box as for the charger, XFTextButtonUser, with the same user table settings and InUserID as its key. Its Key starts at 0, and a Key of 0 adds no clause. The alternative of a free text box matched against a user name would need the name to be reachable in the query, and it would behave differently from the charger box beside it.

The new pick box gets its own SelectComplete handler, which puts the chosen UserID in Tag and the UserName in Text, and ignores a null or empty selection. I do not reuse the charger's handler, because it is wired to the charger box by name and the two boxes must not overwrite each other's text. The filter itself depends only on Key.

For the dates I use two standard DateTimePicker controls with ShowCheckBox on and Checked off. A DateTimePicker always holds some date, so without the check box there would be no way to say that no limit is wanted, and the list would be restricted to today from the first time FilterData runs. Unticked at start, the pickers contribute nothing. Each box is tested on its own, which gives open-ended ranges without extra controls.

The upper limit deserves care. DoBillDate probably carries a time of day, so comparing it with <= against the chosen day would mean midnight at the start of that day and would lose nearly everything entered during it. I compare with < against the following day instead. That includes the whole last day whether or not the column stores a time. The lower limit is >= against the start of its day, which the Date property gives me by dropping the time part of the picker's value.

A reversed range, with the first date later than the second, would produce a condition no row can meet, and the user would see an empty list with no explanation. Since the intention is clear, I swap the two dates before building the clauses. The swap happens only when both boxes are ticked; with one ticked, the other picker's value is irrelevant and must not influence anything. I leave the controls showing what the user entered.

The dates go into the condition as text, so their form matters. I write them as yyyyMMdd with the invariant culture, so that a workstation with another calendar or date separator does not change the condition. This compact form is also the one SQL Server, which is probably the database here, reads the same way under any language setting.

Take an example where the only criterion picked is a person in charge with Key 15. Today the result is " SC_ProductLine.Charger='15'  and ", and it stays character for character the same afterwards, because the new pick box has Key 0 and both date boxes are unticked. With an empty panel the result is still an empty string.

Now take creator Key 15 and the range 2024-03-01 to 2024-03-05, with everything else empty. The present lines have nowhere to enter that, so the user gets the unrestricted list. The new lines give " SC_ProductLine.DoBillUser='15'  and  SC_ProductLine.DoBillDate >= '20240301'  and  SC_ProductLine.DoBillDate < '20240306'  and ". Entering the two dates the other way round gives the same string. Ticking only the second date drops the >= part and keeps the rest.

The layout has to make room. The last control row sits at y 60 and is 21 high, which fills the panel's 83 pixels. I place the new row at y 86 and move SplitterDistance to 109, the same 26 pixel step, so the lower panel gives up 26 pixels of height. The second date picker ends at x 617, inside the 636 pixel width. Squeezing the controls into the space right of the existing columns would be cramped and would separate the creator from the charger box it resembles.

One assumption needs checking before this is relied on. The clauses qualify DoBillUser and DoBillDate with SC_ProductLine, as the charger clause does with its own column. The query that consumes the condition probably exposes both under that table, and DoBillUser probably holds the same internal user ID as Charger, but I should confirm both against the database. The order comment and the class summary also list the criteria, so both need to name the new ones.

A test should pin the returned condition for these cases: nothing set, creator only, first date only, last date only, both dates in order, both dates reversed, and both pickers on the same day. The last must yield that day as the lower limit and the next day as the exclusive upper one. A month end such as 2024-02-29 is worth including, since the upper limit must then read '20240301'. On screen it is enough to check that both date boxes start unticked and that choosing a creator leaves the person in charge alone.

@@ -26,7 +26,7 @@
 {
     /// <summary>
     /// List screen of production lines grouped by workshop, with criteria fields for code, name,
-    /// workshop and person in charge.
+    /// workshop, person in charge, creator and creation date.
     /// </summary>
     public class SC_ProductLineList : ListStandard
     {
@@ -59,6 +59,18 @@
         /// in the filter.
         /// </summary>
         private MELVIMEX.UI.Win.Common.DataControls.XFTextButtonUser xfTxtBtnCharger;
+        private MELVIMEX.UI.Win.Controls.XFLable xfLblDoBillUser;
+        /// <summary>
+        /// A pick box over Base_User for the creator; a Key of 0 leaves the creator out of the filter.
+        /// </summary>
+        private MELVIMEX.UI.Win.Common.DataControls.XFTextButtonUser xfTxtBtnDoBillUser;
+        private MELVIMEX.UI.Win.Controls.XFLable xfLblDoBillDate;
+        private MELVIMEX.UI.Win.Controls.XFLable xfLblDoBillDateTo;
+        /// <summary>
+        /// The two ends of the creation date range; an unticked end is left open.
+        /// </summary>
+        private System.Windows.Forms.DateTimePicker dtpDoBillDateFrom;
+        private System.Windows.Forms.DateTimePicker dtpDoBillDateTo;
         private System.ComponentModel.IContainer components = null;
 
         public SC_ProductLineList()
@@ -225,7 +237,7 @@
         /// </summary>
         private string GetFilter()
         {
-            // Clauses are appended in a fixed order: ID, name, workshop, charger.
+            // Clauses are appended in a fixed order: ID, name, workshop, charger, creator, creation date.
             string strReturn = "";
 
             if (xfTxtBoxProductLineID.Text != null && !xfTxtBoxProductLineID.Text.ToString().Equals(""))
@@ -259,7 +271,43 @@
                 strReturn += string.Format(" SC_ProductLine.Charger='{0}' ", xfTxtBtnCharger.Key);
                 if (strReturn.Length > 1) strReturn += " and ";
             }
+            // The creator is matched on Key, in the same way as the charger.
+            if (xfTxtBtnDoBillUser.Key != 0)
+            {
+                strReturn += string.Format(" SC_ProductLine.DoBillUser='{0}' ", xfTxtBtnDoBillUser.Key);
+                if (strReturn.Length > 1) strReturn += " and ";
+            }
+            DateTime dtBegin = dtpDoBillDateFrom.Value.Date;
+            DateTime dtEnd = dtpDoBillDateTo.Value.Date;
+            // A range entered backwards is read the right way round.
+            if (dtpDoBillDateFrom.Checked && dtpDoBillDateTo.Checked && dtBegin > dtEnd)
+            {
+                DateTime dtTemp = dtBegin;
+                dtBegin = dtEnd;
+                dtEnd = dtTemp;
+            }
+            if (dtpDoBillDateFrom.Checked)
+            {
+                strReturn += string.Format(System.Globalization.CultureInfo.InvariantCulture, " SC_ProductLine.DoBillDate >= '{0:yyyyMMdd}' ", dtBegin);
+                if (strReturn.Length > 1) strReturn += " and ";
+            }
+            if (dtpDoBillDateTo.Checked)
+            {
+                // Comparing with the following day keeps records made at any time on the last day.
+                strReturn += string.Format(System.Globalization.CultureInfo.InvariantCulture, " SC_ProductLine.DoBillDate < '{0:yyyyMMdd}' ", dtEnd.AddDays(1));
+                if (strReturn.Length > 1) strReturn += " and ";
+            }
             return strReturn;
+        }
+
+        private void xfTxtBtnDoBillUser_SelectComplete(DataRow[] rowCopy)
+        {
+            // A null or empty selection leaves the previous creator in place.
+            if (rowCopy != null && rowCopy.Length > 0)
+            {
+                xfTxtBtnDoBillUser.Tag = rowCopy[0]["UserID"].ToString();
+                xfTxtBtnDoBillUser.Text = rowCopy[0]["UserName"].ToString();
+            }
         }
 
         private void xfTxtBtnCharger_SelectComplete(DataRow[] rowCopy)
@@ -322,6 +370,12 @@
             this.bsList = new System.Windows.Forms.BindingSource(this.components);
             this.xfTxtBtnInWorkShopID = new MELVIMEX.UI.Win.Common.DataControls.XFTextButton();
             this.xfTxtBtnCharger = new MELVIMEX.UI.Win.Common.DataControls.XFTextButtonUser(this.components);
+            this.xfLblDoBillUser = new MELVIMEX.UI.Win.Controls.XFLable(this.components);
+            this.xfTxtBtnDoBillUser = new MELVIMEX.UI.Win.Common.DataControls.XFTextButtonUser(this.components);
+            this.xfLblDoBillDate = new MELVIMEX.UI.Win.Controls.XFLable(this.components);
+            this.xfLblDoBillDateTo = new MELVIMEX.UI.Win.Controls.XFLable(this.components);
+            this.dtpDoBillDateFrom = new System.Windows.Forms.DateTimePicker();
+            this.dtpDoBillDateTo = new System.Windows.Forms.DateTimePicker();
             this.xfSplitContainer1.Panel1.SuspendLayout();
             this.xfSplitContainer1.Panel2.SuspendLayout();
             this.xfSplitContainer1.SuspendLayout();
@@ -355,8 +409,14 @@
             this.xfSplitContainer2.Panel1.Controls.Add(this.xfLblInWorkShopID);
             this.xfSplitContainer2.Panel1.Controls.Add(this.xfLblProudctLineName);
             this.xfSplitContainer2.Panel1.Controls.Add(this.xfTxtBtnInWorkShopID);
+            this.xfSplitContainer2.Panel1.Controls.Add(this.xfLblDoBillUser);
+            this.xfSplitContainer2.Panel1.Controls.Add(this.xfTxtBtnDoBillUser);
+            this.xfSplitContainer2.Panel1.Controls.Add(this.xfLblDoBillDate);
+            this.xfSplitContainer2.Panel1.Controls.Add(this.dtpDoBillDateFrom);
+            this.xfSplitContainer2.Panel1.Controls.Add(this.xfLblDoBillDateTo);
+            this.xfSplitContainer2.Panel1.Controls.Add(this.dtpDoBillDateTo);
             this.xfSplitContainer2.Size = new System.Drawing.Size(636, 541);
-            this.xfSplitContainer2.SplitterDistance = 83;
+            this.xfSplitContainer2.SplitterDistance = 109;
             // 
             // dsList
             // 
@@ -482,6 +542,75 @@
             this.xfTxtBtnCharger.TabIndex = 70;
             this.xfTxtBtnCharger.TableNameOrViewName = "Base_User";
             this.xfTxtBtnCharger.SelectComplete += new MELVIMEX.UI.Win.Common.DataControls.SelectCompleteEventHander(this.xfTxtBtnCharger_SelectComplete);
+            // 
+            // xfLblDoBillUser
+            // 
+            this.xfLblDoBillUser.Location = new System.Drawing.Point(49, 87);
+            this.xfLblDoBillUser.Name = "xfLblDoBillUser";
+            this.xfLblDoBillUser.Size = new System.Drawing.Size(45, 19);
+            this.xfLblDoBillUser.TabIndex = 4;
+            this.xfLblDoBillUser.Text = "制单人";
+            this.xfLblDoBillUser.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // xfTxtBtnDoBillUser
+            // 
+            this.xfTxtBtnDoBillUser.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.xfTxtBtnDoBillUser.BtnShow = true;
+            this.xfTxtBtnDoBillUser.FunctionName = "Base_UserView";
+            this.xfTxtBtnDoBillUser.HotColor = System.Drawing.Color.Blue;
+            this.xfTxtBtnDoBillUser.InObjectIDName = "InUserID";
+            this.xfTxtBtnDoBillUser.IsMaxShow = true;
+            this.xfTxtBtnDoBillUser.Key = 0;
+            this.xfTxtBtnDoBillUser.Location = new System.Drawing.Point(95, 86);
+            this.xfTxtBtnDoBillUser.Name = "xfTxtBtnDoBillUser";
+            this.xfTxtBtnDoBillUser.ObjectIDName = "UserID";
+            this.xfTxtBtnDoBillUser.objectIDValue = null;
+            this.xfTxtBtnDoBillUser.ObjectName = "UserName";
+            this.xfTxtBtnDoBillUser.objectNameValue = null;
+            this.xfTxtBtnDoBillUser.Size = new System.Drawing.Size(165, 21);
+            this.xfTxtBtnDoBillUser.TabIndex = 71;
+            this.xfTxtBtnDoBillUser.TableNameOrViewName = "Base_User";
+            this.xfTxtBtnDoBillUser.SelectComplete += new MELVIMEX.UI.Win.Common.DataControls.SelectCompleteEventHander(this.xfTxtBtnDoBillUser_SelectComplete);
+            // 
+            // xfLblDoBillDate
+            // 
+            this.xfLblDoBillDate.Location = new System.Drawing.Point(297, 87);
+            this.xfLblDoBillDate.Name = "xfLblDoBillDate";
+            this.xfLblDoBillDate.Size = new System.Drawing.Size(54, 19);
+            this.xfLblDoBillDate.TabIndex = 5;
+            this.xfLblDoBillDate.Text = "制单时间";
+            this.xfLblDoBillDate.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // dtpDoBillDateFrom
+            // 
+            this.dtpDoBillDateFrom.ShowCheckBox = true;
+            this.dtpDoBillDateFrom.Checked = false;
+            this.dtpDoBillDateFrom.CustomFormat = "yyyy-MM-dd";
+            this.dtpDoBillDateFrom.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+            this.dtpDoBillDateFrom.Location = new System.Drawing.Point(356, 86);
+            this.dtpDoBillDateFrom.Name = "dtpDoBillDateFrom";
+            this.dtpDoBillDateFrom.Size = new System.Drawing.Size(120, 21);
+            this.dtpDoBillDateFrom.TabIndex = 72;
+            // 
+            // xfLblDoBillDateTo
+            // 
+            this.xfLblDoBillDateTo.Location = new System.Drawing.Point(477, 87);
+            this.xfLblDoBillDateTo.Name = "xfLblDoBillDateTo";
+            this.xfLblDoBillDateTo.Size = new System.Drawing.Size(19, 19);
+            this.xfLblDoBillDateTo.TabIndex = 6;
+            this.xfLblDoBillDateTo.Text = "至";
+            this.xfLblDoBillDateTo.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // dtpDoBillDateTo
+            // 
+            this.dtpDoBillDateTo.ShowCheckBox = true;
+            this.dtpDoBillDateTo.Checked = false;
+            this.dtpDoBillDateTo.CustomFormat = "yyyy-MM-dd";
+            this.dtpDoBillDateTo.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+            this.dtpDoBillDateTo.Location = new System.Drawing.Point(497, 86);
+            this.dtpDoBillDateTo.Name = "dtpDoBillDateTo";
+            this.dtpDoBillDateTo.Size = new System.Drawing.Size(120, 21);
+            this.dtpDoBillDateTo.TabIndex = 73;
             // 
             // SC_ProductLineList
             //
